The three additional-service queries for a legal-protection product (work, occupation, traffic) only say whether the service is booked somewhere in the product. A tariff calculator cannot tell whether, say, occupational cover sits in the private or in the traffic area, and listing the service types has the same limit. Callers should be able to pass a coverage area to GetZusatzleistungArbeitWirdGewählt, GetZusatzleistungBerufWirdGewählt, GetZusatzleistungVerkehrWirdGewählt and GetAlleLeistungsarten and get the answer for that area alone. The calls without an area must keep giving exactly the answers they give today.

The need comes from how LeseLeistungsarten works today. For each service type of an area it compares ArtID with Berufsrechtsschutz, Verkehrsrechtsschutz and ArbeitsrechtsschutzZusatzleistung_62, and on a match it sets one bool for the whole product. The method has the area in its hands as its parameter, but it forgets it as soon as the bool is true. GetZusatzleistungBerufWirdGewählt and its two neighbours simply return those bools, so the question "in which area?" has no answer left to give.

GetAlleLeistungsarten has the same gap in another form. It walks every BT_LeistungsartBereich and wraps each service type in a new BiPROZugriffProduktRechtsschutzLeistungsart. The wrapper is built from the service type alone, so the area is not handed over to it. A caller who wants only the service types of the traffic area would probably have to walk the product data again by hand.

Take a product with two areas: a Privat area without any of the three services, and a Verkehr area that holds Berufsrechtsschutz. Under the present lines the scan sets istLeistungsartBerufsrechtsschutzVorhanden to true, and GetZusatzleistungBerufWirdGewählt() returns true. If the same service sits in the Privat area instead, the result is again true. The two products differ in a way a tariff can care about, yet these getters make them look the same.

I replace the three bools with three lists that hold the types of the areas in which each service is found. For the example the list for Berufsrechtsschutz then contains one entry, Verkehr. The call without an argument checks Count > 0 and still returns true. The call with Verkehr returns true and the call with Privat returns false. If no area holds the service, the list is empty and every form of the question gives false, which matches a bool that was never set.

The alternative is to leave the bools alone and answer the area question by searching the product data at call time. A private helper, IstLeistungsartInLeistungsartBereichVorhanden, takes exactly a service type and an area type, so by its signature it probably does that search already. I decide against it for these getters. The existing forms answer from what the constructor has read, and a live search could disagree with them if the product data changes later. With one list behind both forms, an area form can never be true while the general form is false.

Keeping the bools next to the lists would also work, but then two pieces of state have to say the same thing. The general answer follows from the list without loss, so the bools for the three services go. The flags for the areas themselves, such as istLeistungsartBereichBerufVorhanden, have nothing to do with this and stay as they are.

The element type of the lists is BT_ST_LeistungsartBereich? and not the plain enum. The property on the area object may or may not be nullable, and a nullable element accepts both. It also keeps a corner case right: if an area carries a service but no area type, the entry is null, Count is still above zero, and the general getter keeps saying true just as the bool does. No area form matches that entry, because its parameter is a plain enum value.

Two areas of the same type can both hold the service. A small helper, MerkeBereich, only adds a type that the list does not hold yet, so each type appears once. For a yes-or-no answer a duplicate would do no harm, but a list without repeats is easier to read in a debugger and matches what its comment says about it.

For the three getters I choose overloads rather than an optional parameter. An overload leaves the present signatures untouched, so a call without arguments binds to the same method as before. That matters because GrundbeitragElementIDFabrik uses GetZusatzleistungArbeitWirdGewählt() inside its conditions to pick a base premium element. That line has to compile and decide as it does now, and it does, since the parameterless form still means "in any area".

For GetAlleLeistungsarten I move the loop into a private iterator, LeseLeistungsartZugriffe, that takes an optional area type, where null means no restriction. The parameterless method passes null and the new overload passes the wanted area. Both return the iterator directly, so nothing is read until the caller enumerates, and each enumeration still creates fresh access objects. The order is that of the product data in both cases. As an example, a Privat area with two service types followed by a Verkehr area with one gives three objects without an argument, and exactly one object when asked for Verkehr.

One difference between the two groups remains, and I keep it on purpose. The getters answer from the state at construction, while the enumeration reads Produktdaten when it runs. That is already so today, and the new forms follow whichever form they belong to. Making the enumeration work from stored data would change when the existing method reads its input, and nobody asks for that here.

Several comments speak of service flags and would become false. The file header says that service types are recorded in private flags, the field comment counts service types among the triggers for the flags, and the constructor comment says that three service flags collect matches from all areas. The remarks on the Ab50 pair and on the NRVPlus module also mention a service flag. I reword each of them. The conditions below the Ab50 comment stay untouched: they call GetZusatzleistungVerkehrWirdGewählt() without an area, and that keeps meaning any area.

A test should build a product with a Privat and a Verkehr area and put Berufsrechtsschutz only into the second. It should pin down true for the general form, false for Privat and true for Verkehr, then repeat this for the other two services, because each has its own list and a mix-up between lists is the likeliest slip. A product with the service in both areas should give true for both. A product without the service should give false everywhere.

For the enumeration, a test should compare counts and order with and without an area, and check that asking for an area the product lacks gives an empty sequence rather than an exception. It is also worth checking that the enumeration stays lazy, by adding a service type after the call and before the loop and expecting to see it. No existing caller has to change, and callers that need the finer answer can move to the new forms one at a time.

@@ -2,7 +2,9 @@
  * Wraps one legal-protection insurance product and answers tariff questions about it, such as
  * which coverage areas, packages and optional modules are booked and what building data belongs to
  * an insured object. The first constructor walks the product's elementary products once and
- * records every area, traffic type, property type and service type it finds in private flags. Most
+ * records every area, traffic type and property type it finds in private flags, and for the three
+ * additional services the types of the areas that contain them. These services and the list of
+ * service types can be asked for across the whole product or for one coverage area. Most
  * of the boolean getters then combine these flags with the package and product property read from
  * the product data. Building-related getters look up an object by its ID in the offer data and
  * read its extension or influence-factor records. The setters write discounts and the rounded net
@@ -36,7 +38,7 @@
 		
 		/// <summary>
 		/// Flags filled only by the constructor and never reset afterwards. Each one becomes true
-		/// as soon as any single elementary product or service type matches, so duplicate entries
+		/// as soon as any single elementary product matches, so duplicate entries
 		/// change nothing.
 		/// </summary>
 		private bool istArtImmobiliensschutzMieterUndEigentümerVorhanden = false;
@@ -46,14 +48,20 @@
 		private bool istArtVerkehrsrechtsschutzFahrerVorhanden = false;
 		private bool istArtVerkehrsrechtsschutzFamilieVorhanden = false;
 		private bool istArtVerkehrsrechtsschutzTorraniaVorhanden = false;
-		private bool istLeistungsartArbeitsrechtsschutzVorhanden = false;
 		private bool istLeistungsartBereichBerufVorhanden = false;
 		private bool istLeistungsartBereichImmobilieVorhanden = false;
 		private bool istLeistungsartBereichPrivatVorhanden = false;
 		private bool istLeistungsartBereichVerkehrVorhanden = false;
-		private bool istLeistungsartBerufsrechtsschutzVorhanden = false;
 		private bool istLeistungsartBreichStrafVorhanden = false;
-		private bool istLeistungsartVerkehrsrechtsschutzVorhanden = false;
+
+		/// <summary>
+		/// Types of the areas in which each additional service was found, each type at most once.
+		/// Filled only by the constructor. An empty list means the service is not booked at all. An
+		/// area without a type is kept as null, so the service still counts as booked.
+		/// </summary>
+		private readonly List<BT_ST_LeistungsartBereich?> bereicheMitArbeitsrechtsschutz = new List<BT_ST_LeistungsartBereich?>();
+		private readonly List<BT_ST_LeistungsartBereich?> bereicheMitBerufsrechtsschutz = new List<BT_ST_LeistungsartBereich?>();
+		private readonly List<BT_ST_LeistungsartBereich?> bereicheMitVerkehrsrechtsschutz = new List<BT_ST_LeistungsartBereich?>();
 
 		/// <summary>
 		/// Scans every elementary product that is a coverage area (BT_LeistungsartBereich) and sets
@@ -76,8 +84,8 @@
 					if (aktuellerLeistungsartBereich != null)
 					{
 						// Reads the service types of this area before its own flags are set. The
-						// three service flags therefore collect matches from all areas, whatever
-						// the area's type is.
+						// three service lists therefore collect the type of every area with a
+						// match, whatever that type is.
 						LeseLeistungsarten(aktuellerLeistungsartBereich);
 
 						// An area carries one area type, so at most one of these five checks fires
@@ -591,7 +599,7 @@
 
 		/// <summary>
 		/// This getter and GetPrivatBerufVerkehrAb50XXLBausteinWirdGewählt share every condition
-		/// except the Verkehrsrechtsschutz service flag. If the rest matches, exactly one of them
+		/// whether any area has the Verkehrsrechtsschutz service. If the rest matches, exactly one
 		/// is true.
 		/// </summary>
 		public bool GetPrivatBerufAb50XXLBausteinWirdGewählt()
@@ -626,7 +634,7 @@
 		}//public bool GetPrivatBerufVerkehrTOPXXLBausteinWirdGewählt()
 
 		/// <summary>
-		/// Unlike the Ab50 pair, the NRVPlus XXL module does not look at the traffic service flag.
+		/// Unlike the Ab50 pair, the NRVPlus XXL module ignores the additional traffic service.
 		/// </summary>
 		public bool GetPrivatBerufXXLBausteinWirdGewählt()
 		{
@@ -698,23 +706,44 @@
 		}// public BT_ST_Wohnsitz? GetWohnsitz(string gegenstandsID)
 
 		/// <summary>
-		/// The three Zusatzleistung getters return the service-type flags collected by
-		/// LeseLeistungsarten across all areas.
+		/// Without an argument, the three Zusatzleistung getters are true when LeseLeistungsarten
+		/// found the service in any area.
 		/// </summary>
 		public bool GetZusatzleistungArbeitWirdGewählt()
 		{
-			return istLeistungsartArbeitsrechtsschutzVorhanden;
+			return bereicheMitArbeitsrechtsschutz.Count > 0;
 		}// public bool GetZusatzleistungArbeitWirdGewählt()
 
+		/// <summary>
+		/// With an area type, the three Zusatzleistung getters are true only when the service was
+		/// found in an area of that type. Example: Berufsrechtsschutz in a Verkehr area gives true
+		/// for Verkehr and false for Privat.
+		/// </summary>
+		/// <param name="bereich">The area type to which the question is limited</param>
+		public bool GetZusatzleistungArbeitWirdGewählt(BT_ST_LeistungsartBereich bereich)
+		{
+			return bereicheMitArbeitsrechtsschutz.Contains(bereich);
+		}// public bool GetZusatzleistungArbeitWirdGewählt(BT_ST_LeistungsartBereich bereich)
+
 		public bool GetZusatzleistungBerufWirdGewählt()
 		{
-			return istLeistungsartBerufsrechtsschutzVorhanden;
+			return bereicheMitBerufsrechtsschutz.Count > 0;
 		}// public bool GetZusatzleistungBerufWirdGewählt()
 
+		public bool GetZusatzleistungBerufWirdGewählt(BT_ST_LeistungsartBereich bereich)
+		{
+			return bereicheMitBerufsrechtsschutz.Contains(bereich);
+		}// public bool GetZusatzleistungBerufWirdGewählt(BT_ST_LeistungsartBereich bereich)
+
 		public bool GetZusatzleistungVerkehrWirdGewählt()
 		{
-			return istLeistungsartVerkehrsrechtsschutzVorhanden;
+			return bereicheMitVerkehrsrechtsschutz.Count > 0;
 		}// public bool GetZusatzleistungVerkehrWirdGewählt()
+
+		public bool GetZusatzleistungVerkehrWirdGewählt(BT_ST_LeistungsartBereich bereich)
+		{
+			return bereicheMitVerkehrsrechtsschutz.Contains(bereich);
+		}// public bool GetZusatzleistungVerkehrWirdGewählt(BT_ST_LeistungsartBereich bereich)
 		#endregion Öffentliche Methoden
 
 		#region Interne Methoden
@@ -725,19 +754,18 @@
 		/// </summary>
 		internal IEnumerable<BiPROZugriffProduktRechtsschutzLeistungsart> GetAlleLeistungsarten()
 		{
-			foreach (BT_Elementarprodukt elementarProdukt in Produktdaten.Elementarprodukt)
-			{
-				BT_LeistungsartBereich aktuellerLeistungsartBereich = elementarProdukt as BT_LeistungsartBereich;
-
-				if (aktuellerLeistungsartBereich != null)
-				{
-					foreach (BT_Leistungsart leistungsart in aktuellerLeistungsartBereich.Leistungsart)
-					{
-						yield return new BiPROZugriffProduktRechtsschutzLeistungsart(leistungsart);
-					}
-				}
-			}
+			return LeseLeistungsartZugriffe(null);
 		}//internal IEnumerable<BiPROZugriffProduktRechtsschutzLeistungsart> GetAlleLeistungsarten()
+
+		/// <summary>
+		/// Same lazy enumeration, limited to the areas of the given type. If the product has no
+		/// such area, the sequence is empty.
+		/// </summary>
+		/// <param name="bereich">The area type whose service types are wanted</param>
+		internal IEnumerable<BiPROZugriffProduktRechtsschutzLeistungsart> GetAlleLeistungsarten(BT_ST_LeistungsartBereich bereich)
+		{
+			return LeseLeistungsartZugriffe(bereich);
+		}//internal IEnumerable<BiPROZugriffProduktRechtsschutzLeistungsart> GetAlleLeistungsarten(BT_ST_LeistungsartBereich bereich)
 
 		/// <summary>
 		/// Interne Methode um Nachlass All-In einzutragen
@@ -822,8 +850,8 @@
 		}//private bool IstLeistungsartInLeistungsartBereichVorhanden(BT_ST_Leistungsart leistungsartArtId, BT_ST_LeistungsartBereich leistungsartBereichArtId)
 
 		/// <summary>
-		/// Only three service types set flags here, and all others are ignored. Flags are only ever
-		/// set to true, so calling this once per area collects the union over all areas.
+		/// Only three service types are recorded here, and all others are ignored. Area types are
+		/// only ever added, so calling this once per area collects the union over all areas.
 		/// </summary>
 		private void LeseLeistungsarten(BT_LeistungsartBereich leistungsartBereich)
 		{
@@ -831,18 +859,50 @@
 			{
 				if (aktuelleLeistungsart.ArtID == BT_ST_Leistungsart.Berufsrechtsschutz)
 				{
-					istLeistungsartBerufsrechtsschutzVorhanden = true;
+					MerkeBereich(bereicheMitBerufsrechtsschutz, leistungsartBereich);
 				}
 
 				if (aktuelleLeistungsart.ArtID == BT_ST_Leistungsart.Verkehrsrechtsschutz)
 				{
-					istLeistungsartVerkehrsrechtsschutzVorhanden = true;
+					MerkeBereich(bereicheMitVerkehrsrechtsschutz, leistungsartBereich);
 				}
 
 				if (aktuelleLeistungsart.ArtID == BT_ST_Leistungsart.ArbeitsrechtsschutzZusatzleistung_62)
 				{
-					istLeistungsartArbeitsrechtsschutzVorhanden = true;
-				}
+					MerkeBereich(bereicheMitArbeitsrechtsschutz, leistungsartBereich);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lazy iterator behind both GetAlleLeistungsarten methods. With null every area is read,
+		/// otherwise only areas of the given type.
+		/// </summary>
+		private IEnumerable<BiPROZugriffProduktRechtsschutzLeistungsart> LeseLeistungsartZugriffe(BT_ST_LeistungsartBereich? gesuchterBereich)
+		{
+			foreach (BT_Elementarprodukt elementarProdukt in Produktdaten.Elementarprodukt)
+			{
+				BT_LeistungsartBereich aktuellerLeistungsartBereich = elementarProdukt as BT_LeistungsartBereich;
+
+				if (aktuellerLeistungsartBereich != null &&
+					(gesuchterBereich == null || aktuellerLeistungsartBereich.LeistungsartBereich == gesuchterBereich))
+				{
+					foreach (BT_Leistungsart leistungsart in aktuellerLeistungsartBereich.Leistungsart)
+					{
+						yield return new BiPROZugriffProduktRechtsschutzLeistungsart(leistungsart);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the type of the area to the list unless the list already holds it.
+		/// </summary>
+		private static void MerkeBereich(List<BT_ST_LeistungsartBereich?> bereiche, BT_LeistungsartBereich leistungsartBereich)
+		{
+			if (!bereiche.Contains(leistungsartBereich.LeistungsartBereich))
+			{
+				bereiche.Add(leistungsartBereich.LeistungsartBereich);
 			}
 		}
 		#endregion Private Hilfsmethoden
